Once the letter keyboard slides up for the alter power-up, the only way to close it is to press a letter. A player who picked the wrong boule, or who changes their mind, has no way out. On Android the back button does nothing here either. We need a way to dismiss the board that leaves the boule's character unchanged. It should deselect the boule, tell the power-up manager the power-up is over and slide the panel away as usual. This must work from a cancel button and from the Escape/back key, and a scene must be able to turn the key off.

Today the board has one exit. ActivateBoard enables the object and calls init, which zeroes the anchors and sets develop. Update grows anchorMax.y until it reaches MaxAnchor and then makes the buttons interactable. The only thing that ever sets Retract is AlterHarf, and the scene wires AlterHarf to the letter keys, each with its letter from SyntaxManager.Horouf. So once the board is up, the player must commit to some character. Nothing else ends the power-up, deselects the boule or hides the panel. That is the gap I want to close.

The closing half of AlterHarf is what a cancel also needs, minus the SetBoulChar call. That half deselects CurrentBoule, clears it, sets Retract, turns the buttons off and plays the keyboard sound. Rather than copy those lines, I will move them into a private CloseBoard method. AlterHarf keeps its existing if/else around SetBoulChar and PowerUpDone and then calls CloseBoard. A new public CancelBoard calls PowerUpDone and then CloseBoard. That keeps the order AlterHarf uses today: the manager is told first, then the boule is deselected. It also keeps the header's promise that PowerManager hears the power-up is over whether or not a character was set. I considered leaving PowerUpDone out of the cancel path. The manager probably waits for that call before letting play continue, though, so skipping it would likely leave the game stuck.

CancelBoard is public so a scene can hook a "cancel" button to it. I also want the Escape key to reach it, which Unity reports for the Android back button too. The natural place is the top of Update, before the develop/Retract branches. I gate it on a new public CancelOnEscape field that defaults to true, so a scene that wants the key for something else can switch it off. The scene code adds the component with AddComponent and sets only MaxAnchor, so it gets the default and needs no change.

The subtle case is pressing Escape while the panel is still sliding up. Update uses if (develop) … else if (Retract). If CloseBoard only set Retract while develop was still true, the develop branch would keep running and the panel would finish opening. It would then stop with develop false and Retract true, and start retracting only after the buttons had already been made interactable. So CloseBoard clears develop as well. For AlterHarf this changes nothing, because develop is already false by the time the buttons can be pressed. It also turns the buttons off again, which changes nothing if the cancel came mid-slide while they were still off. That is harmless either way.

CancelBoard has to be safe to call twice and when nothing is open. If Retract is already true, the board is on its way out, and a second PowerUpDone would probably confuse the manager, so I return early. If the object is not active, there is no board to close and PowerManager may never have been looked up by init, so I return early there too. The Escape check in Update also requires !Retract, so holding or repeating the key during the slide-down does nothing. Once the retract finishes, the object deactivates itself and Update stops running altogether.

Take MaxAnchor at 0.4, as the scene sets it. Today the panel reaches anchorMax.y of 0.4 after 0.4 s and the buttons come on. Pressing Escape then does nothing at all. The panel stays up until a letter is chosen, and that letter is written into the boule through SetBoulChar. With the new field and method in place, Escape at that point calls PowerUpDone and deselects the boule without touching its character. anchorMax.y then falls from 0.4 to 0 over 0.4 s, the sound plays and the object deactivates.

Now take Escape pressed during the slide-up, with anchorMax.y at 0.25. Under the new code, develop goes false and Retract goes true. The next frames shrink the anchor from 0.25 to 0, which takes 0.25 s, and the letter buttons never become interactable. PowerUpDone is called exactly once. If Escape is pressed again during that 0.25 s, the !Retract check skips it.

The header comment describes AlterHarf as the only path that shrinks the panel, so I will extend it to mention CancelBoard and the Escape/back key. The new field gets a summary in the same style as MaxAnchor. The comments in AlterHarf that move into CloseBoard stay with their lines. That includes the one about turning buttons off at once so a second press cannot act during the slide-down, which is still true for both paths.

A test should pin down a few things. First, Escape on a fully open board leaves the boule's character as it was, calls PowerUpDone once and ends with the object inactive. Second, Escape during the slide-up reverses the panel from its current height instead of finishing the open. Third, a second CancelBoard or AlterHarf during the retract does nothing. Fourth, with CancelOnEscape false, Escape leaves the board alone.

@@ -2,8 +2,10 @@
  * Slides a button panel up from the bottom of its parent when a boule is chosen, and lets one
  * button press set that boule's character. ActivateBoard enables the object and calls init, which
  * collapses the panel to zero height. Update then grows the top anchor to MaxAnchor and enables
- * the buttons; after AlterHarf it shrinks the panel back and deactivates the object. PowerManager
- * is told the power-up is over whether or not a boule is held.
+ * the buttons; after AlterHarf it shrinks the panel back and deactivates the object. CancelBoard,
+ * or the Escape/back key when CancelOnEscape is set, closes the panel the same way without
+ * changing the boule's character. PowerManager is told the power-up is over whether or not a
+ * boule is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     /// second, so 0.4 takes 0.4 s.
     /// </summary>
     public float MaxAnchor;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the board without changing
+    /// the boule, as CancelBoard does.
+    /// </summary>
+    public bool CancelOnEscape = true;
 
     private Button[] MyButtons;
     private PowerUpManager PowerManager;
@@ -58,6 +66,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape / back dismisses the board at any point before it starts retracting.
+        if (CancelOnEscape && !Retract && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelBoard();
+            return;
+        }
 
         if (develop)
         {
@@ -112,9 +126,28 @@
         {
             PowerManager.PowerUpDone();
         }
+        CloseBoard();
+    }
+
+    // Called by : a cancel button, or Update when Escape is pressed
+    public void CancelBoard()
+    {
+        // Nothing to cancel when the board is closed or already sliding down.
+        if (!gameObject.activeSelf || Retract)
+            return;
+
+        PowerManager.PowerUpDone();
+        CloseBoard();
+    }
+
+    // Deselects the boule and starts the slide-down; shared by AlterHarf and CancelBoard.
+    void CloseBoard()
+    {
         if (CurrentBoule)
             CurrentBoule.SelectBoule(false);
         CurrentBoule = null;
+        // Stop any slide-up still in progress so Update takes the retract branch.
+        develop = false;
         Retract = true;
         // Buttons go off at once so a second press cannot act during the slide-down.
         foreach (Button B in MyButtons)
